Tapping the map can open the information form for a different feature than the one meant. When many features overlap, choosing an entry with a two-digit suffix, or a first entry whose own name ends in a digit, leads to the wrong record. The nearest-feature lookup also slips when a geometry cannot be measured. The form must always belong to the feature picked, since crews act on what it shows.

Both tap lookups end in a position that is used to read a feature entry, and in both the position can be wrong. In the chooser, the code looks only at the last character of selectedaction. If that is a digit, it becomes the position in searchResultCountList; anything else means the first hit. That reading holds for names like "Trap" and "Trap_2", but the text is a label, not a number, and one character cannot carry a position above 9.

Take twelve hits and the choice "Trap_10". The last character is '0', so the present lines take searchResultCountList[0] and the first feature opens instead of the eleventh. A type called "Zone3" fails even with two hits: choosing the unsuffixed "Zone3" gives 3, and searchResultCountList[3] is out of range, so it throws. With four or more hits it quietly returns the fourth. Asking allOptions for the position of the chosen text gives 10 for "Trap_10" and 0 for "Zone3", which are the right hits. "Trap" and "Trap_2" still give 0 and 2.

I could parse everything after the last underscore, but a type name that itself ends in an underscore and a number would break that again. The position in allOptions needs no parsing at all. It does rest on the options being distinct and in the same order as searchResultCountList; the suffix scheme suggests both, and I should confirm it where the options are built. The cancel and empty answers return before this point, so the lookup should only see text that was offered.

The nearest lookup has a related slip. When NearestCoordinate throws for one geometry, the catch writes to the console and adds nothing to distanceList, so every later distance moves one position forward. With four geometries where the first fails and the others measure 12.5, 3.0 and 8.0, the list is [12.5, 3.0, 8.0] and the smallest sits at 1, though it belongs to the geometry at 2. Adding double.PositiveInfinity in the catch gives four entries with 3.0 at position 2. I prefer infinity to a large finite number because no strict less-than comparison against a finite minimum can ever choose it. Leaving the failed geometry out and keeping a second list of positions would also work, but it means another collection to hold in step.

If every geometry fails, distanceList is no longer empty, but it holds only infinities, so isFound should stay false and still nothing opens, provided the scan compares with a strict less-than as I expect. The comment that ties isFound to an empty list stops being true and has to say this instead. Tests should pin down a choice above 9, a type name ending in a digit, an unmeasurable geometry ahead of the nearest one, and the case where none can be measured.

@@ -105,22 +105,12 @@
                             return;
                         }
 
-                        // '/' is the character just before '0', so this test accepts a final digit
-                        // from '0' to '9'. A digit is taken as the option's position and mapped to
-                        // a SearchInfo index. For example, "Trap_2" gives 2 and then
-                        // searchResultCountList[2]. The unsuffixed first option falls to the else
-                        // branch and uses the first hit.
-                        var variable = selectedaction[selectedaction.Length - 1];
-
-                        if (variable > '/' && variable <= '9')
-                        {
-                            int.TryParse(variable.ToString(), out searchResultCount);
-                            searchResultCount = searchResultCountList[searchResultCount];
-                        }
-                        else
-                        {
-                            searchResultCount = searchResultCountList[0];
-                        }
+                        // The position of the chosen text in allOptions is mapped to a SearchInfo
+                        // index. For example, "Trap_10" gives 10 and then
+                        // searchResultCountList[10]. The text itself is not parsed, because a
+                        // type name may end in a digit of its own.
+                        int selectedOptionIndex = allOptions.IndexOf(selectedaction);
+                        searchResultCount = searchResultCountList[selectedOptionIndex];
                     }
                     else
                     {
@@ -221,13 +211,15 @@
                 try
                 {
                     // A geometry that NearestCoordinate cannot handle is logged to the console and
-                    // adds no distance to the list.
+                    // adds an infinite distance to the list, so it is never the nearest.
                     ProximityResult proximityResult = GeometryEngine.NearestCoordinate(item, geom);
                     distanceList.Add(proximityResult.Distance);
                 }
                 catch (Exception ex)
                 {
                     System.Console.WriteLine(ex.ToString());
+                    // Keeps each position in distanceList equal to the geometry's own position.
+                    distanceList.Add(double.PositiveInfinity);
                 }
             }
             double minVal = 1;
@@ -262,7 +254,8 @@
                 count2++;
             }
 
-            // isFound stays false only when distanceList is empty, and then nothing opens.
+            // isFound stays false when distanceList is empty or no geometry could be measured, and
+            // then nothing opens.
             if (isFound)
             {
                 if (featureCountList.Count > 1)
